The config tests mostly check a single hand-picked input per behaviour, so several boundaries stay unguarded. Port validation is checked with only two bad values and never with valid edge values. The shared start key is only ever read as "false". A repeated Save is never checked for duplicated sections. Identifier matching is not tried with empty or padded candidates against hashes. The argument parser is never given an empty list, and the vqdde32 INI lookup is never given a missing file. Widen the suite so these accepted and rejected inputs are pinned down before the parsing code changes again.

The present suite proves each behaviour with one example, and that is its weakness. BadPortFallsBackTo8083 writes "Port=eighty" and then "Port=70000" and expects 8083 both times. Nothing asserts that a valid port at either edge of the range is kept. So a range check that wrongly rejected 65535 would pass. The values just past the edges are also missing: 65536, a negative number and an empty value. I want the rejected values run through one parameterised test and a second theory for the accepted ones. That second theory takes "1" to 1, "65535" to 65535 and "9100" to 9100. Then a range check that rejects a valid edge fails loudly.

I choose xUnit theories with InlineData over more Facts. The Xunit namespace is already imported, and the shape of the port test is a single write-then-load. As a theory, "eighty" and "70000" both stay as data rows, so no existing check is lost. The comment above the write changes to name every rejected kind. Under the present lines, "Port=-1" and "Port=" are simply never tried. Under the new lines each one must give 8083. "Port=65535" must give 65535.

The start flag has a similar gap. MachineKeyOverridesSharedStartKey shows only one direction: a shared "false" overridden by this machine's "yes". If the loader only ever let a true machine key win, the test would still pass. I extend it with the mirror case. That file holds a shared "true" followed by LocalStartVisiQuickConfigKey set to "false", and the flag must come out false. I also add a theory for the shared key alone with the spellings "true", "yes", "false" and "no". The existing test already shows that "yes" is understood on the machine key. The shared key is probably read through the same boolean parser, but nothing checks that today. "no" is the natural partner of "yes", and I expect it to read as false. It is the one row I still have to confirm against the parser.

SaveKeepsOtherMachinesKeysSectionsAndComments proves that one Save keeps the comment, the [Other] section and the other machine's key. What it cannot catch is a writer that appends a fresh [WebLink] block, or copies the foreign lines again, each time it runs. A single save hides that. A config file that lives in a shared practice folder is saved many times, so I add a test that loads the same mixed file, saves with port 9001, then saves again with 9002. It then counts occurrences in the text. The comment, "[Other]", "Key=Value", "[WebLink]" and the other machine's "StartVisiQuickOnWebLinkStart_PC_OTHER" key must each appear exactly once. The port must read back as "9002" through IniFile.Read under "port", the same way the existing test reads it, and as 9002 through WebLinkConfig.Load.

For the counting I need a small private static helper that walks IndexOf and moves past each hit. I compare with OrdinalIgnoreCase. I don't want the test to depend on whether Save writes the section header in the same case as the input. What matters is that there is one header, not what case it is in. An ordinal count would be stricter about something the suite does not care about. A regex would mean a new import for no gain. The helper sits at the bottom of the class so the test methods stay together.

I do not count the port line itself. The existing test reads the saved port back under the name "port", and I cannot be sure how the key's case or spacing around "=" is written. Checking the value through IniFile.Read avoids tying the test to the layout. If the section were duplicated, the "[WebLink]" count would catch it anyway.

IdentifierMatchesPlainOrEitherHashForm checks the empty candidate only against a plain LinkIdentifier. With a hash configured, an empty candidate goes down the hashing path, and it has to fail there too. I add an empty-candidate assertion for both the normalized and the exact hash configs. The normalized form also deserves a padded, upper-case candidate. The hash was built from " practice-1 " and already matches "Practice-1". "  PRACTICE-1  " should match as well, because the identifier hash trims and ignores case. The exact form is the opposite. The existing comment says a plain Sha256Hex matches only the exact text, so " Practice-1 " with spaces must fail just as "practice-1" does. These cases pin down that trimming happens only on the normalized path.

ArgParserReadsSlashKeysCaseInsensitively covers a rich argument list but never an empty one. The setup program is probably launched with no switches at all in the common case, and every lookup must then give its default. I add a Fact that builds an ArgParser from an empty array. It checks that Has("setup") is false, that Get("InstallDir", "none") gives "none", and that GetInt("Port", 7) gives 7. An odd default like 7 makes sure the value comes from the caller and not from some built-in port.

For the setup helpers the gaps are on the failure side. IsValidVisiQuickDirectory is shown to reject the bare root but not an empty string or a folder that does not exist. Both are realistic when a user clears the folder box or types a path with a typo. NormalizeVisiQuickDirectory already turns blank input into "", so checking that "" is rejected closes the chain from blank input to a rejected folder.

FindVisiQuickDirectoryFromVqddeIni is only given files that exist and have a [VisiQuickDDE] section. I add two cases that must both give "". One is a path to a missing INI under the temp root. The other rewrites the INI so vqprogram sits under a different section. The second case shows that the lookup reads only its own section and does not grab any vqprogram line it finds. The missing-file case relies on the INI reader tolerating absent files, which Load of a missing config already suggests. The "missing.ini" path lies inside the fresh temp folder from NewTempDir, so it cannot exist by accident.

None of the existing assertions change. The port test keeps its name, and its two original inputs become rows of the theory. MachineKeyOverridesSharedStartKey keeps its two original asserts and only gains the reverse case. The identifier and setup tests only gain lines between their current assertions, and the argument test is unchanged. The new tests use only calls the file already makes in the same way: WebLinkConfig.Load and Save, LocalStartVisiQuickConfigKey, IniFile.Read, MatchesIdentifier, ArgParser's Has, Get and GetInt, the SetupProgram helpers, and TestSupport.NewTempDir. The only addition is the private counting helper.

The assembly attribute already turns off parallel runs, and every new test that writes a file writes into its own fresh temp folder. So the added theories cannot collide on file paths, and no new environment variables are touched. The theory rows each get their own temp directory because NewTempDir is called inside the method, and that keeps rows independent.

What the added cases pin down, taken together: the accepted port range reaches both 1 and 65535, and -1 and 65536 are rejected. The machine start key overrides the shared one in both directions. The shared key understands the yes/no spellings. Saving is idempotent with respect to foreign content and sections. The two hash forms differ exactly in trimming and case. An empty argument list yields defaults, and the setup lookups fail closed on missing or misplaced input.

@@ -71,6 +71,23 @@
 
             File.AppendAllText(path, WebLinkConfig.LocalStartVisiQuickConfigKey + "=yes\n");
             Assert.True(WebLinkConfig.Load(path).StartVisiQuickOnWebLinkStart);
+
+            // The override works the other way too: a shared true loses to this machine's false.
+            File.WriteAllText(path, "[WebLink]\nStartVisiQuickOnWebLinkStart=true\n" + WebLinkConfig.LocalStartVisiQuickConfigKey + "=false\n");
+            Assert.False(WebLinkConfig.Load(path).StartVisiQuickOnWebLinkStart);
+        }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("yes", true)]
+        [InlineData("false", false)]
+        [InlineData("no", false)]
+        public void SharedStartKeyReadsCommonSpellings(string value, bool expected)
+        {
+            string path = Path.Combine(TestSupport.NewTempDir(), "VisiQuickWebLink.ini");
+            // Written only as the shared key, each spelling is read back as the matching flag.
+            File.WriteAllText(path, "[WebLink]\nStartVisiQuickOnWebLinkStart=" + value + "\n");
+            Assert.Equal(expected, WebLinkConfig.Load(path).StartVisiQuickOnWebLinkStart);
         }
 
         [Fact]
@@ -96,14 +113,52 @@
         }
 
         [Fact]
-        public void BadPortFallsBackTo8083()
-        {
-            string path = Path.Combine(TestSupport.NewTempDir(), "VisiQuickWebLink.ini");
-            // Both a non-numeric port and one above 65535 fall back to the default 8083.
-            File.WriteAllText(path, "[WebLink]\nPort=eighty\n");
+        public void RepeatedSavesDoNotDuplicateSectionsOrForeignContent()
+        {
+            string path = Path.Combine(TestSupport.NewTempDir(), "VisiQuickWebLink.ini");
+            // Saving the same file twice must rewrite the WebLink section in place rather than
+            // append a second copy, and must keep the comment and the foreign section only once.
+            File.WriteAllText(path, "; shared by the practice\n[Other]\nKey=Value\n\n[WebLink]\nStartVisiQuickOnWebLinkStart_PC_OTHER=false\nPort=9000\n");
+            WebLinkConfig config = WebLinkConfig.Load(path);
+            config.Port = 9001;
+            config.Save(path);
+            config.Port = 9002;
+            config.Save(path);
+
+            string text = File.ReadAllText(path);
+            Assert.Equal(1, CountOccurrences(text, "; shared by the practice"));
+            Assert.Equal(1, CountOccurrences(text, "[Other]"));
+            Assert.Equal(1, CountOccurrences(text, "Key=Value"));
+            Assert.Equal(1, CountOccurrences(text, "[WebLink]"));
+            Assert.Equal(1, CountOccurrences(text, "StartVisiQuickOnWebLinkStart_PC_OTHER"));
+            Assert.Equal("9002", IniFile.Read(path, "WebLink")["port"]);
+            Assert.Equal(9002, WebLinkConfig.Load(path).Port);
+        }
+
+        [Theory]
+        [InlineData("eighty")]
+        [InlineData("70000")]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData("")]
+        public void BadPortFallsBackTo8083(string port)
+        {
+            string path = Path.Combine(TestSupport.NewTempDir(), "VisiQuickWebLink.ini");
+            // A non-numeric, negative, empty or above-65535 port falls back to the default 8083.
+            File.WriteAllText(path, "[WebLink]\nPort=" + port + "\n");
             Assert.Equal(8083, WebLinkConfig.Load(path).Port);
-            File.WriteAllText(path, "[WebLink]\nPort=70000\n");
-            Assert.Equal(8083, WebLinkConfig.Load(path).Port);
+        }
+
+        [Theory]
+        [InlineData("1", 1)]
+        [InlineData("65535", 65535)]
+        [InlineData("9100", 9100)]
+        public void PortWithinRangeIsKept(string port, int expected)
+        {
+            string path = Path.Combine(TestSupport.NewTempDir(), "VisiQuickWebLink.ini");
+            // Ports from 1 up to and including 65535 are taken as written.
+            File.WriteAllText(path, "[WebLink]\nPort=" + port + "\n");
+            Assert.Equal(expected, WebLinkConfig.Load(path).Port);
         }
 
         [Fact]
@@ -122,6 +177,10 @@
             normalized.IdentifierHash = HashUtil.Sha256IdentifierHex(" practice-1 ").ToUpperInvariant();
             Assert.True(normalized.MatchesIdentifier("Practice-1"));
             Assert.False(normalized.MatchesIdentifier("Practice-2"));
+            // The candidate is normalized the same way, so padding and case do not matter, but an
+            // empty candidate still fails.
+            Assert.True(normalized.MatchesIdentifier("  PRACTICE-1  "));
+            Assert.False(normalized.MatchesIdentifier(""));
 
             WebLinkConfig exact = new WebLinkConfig();
             // A plain Sha256Hex of 64 hex characters matches only the exact text, so the
@@ -130,6 +189,9 @@
             Assert.Equal(64, exact.IdentifierHash.Length);
             Assert.True(exact.MatchesIdentifier("Practice-1"));
             Assert.False(exact.MatchesIdentifier("practice-1"));
+            // The exact form does not trim either, and an empty candidate fails here too.
+            Assert.False(exact.MatchesIdentifier(" Practice-1 "));
+            Assert.False(exact.MatchesIdentifier(""));
         }
 
         [Fact]
@@ -145,6 +207,16 @@
             Assert.Equal("none", args.Get("InstallDir", "none"));
             Assert.Equal(9100, args.GetInt("Port", 1));
             Assert.Equal(3, args.GetInt("Retries", 3));
+        }
+
+        [Fact]
+        public void ArgParserWithNoArgumentsFallsBackToDefaults()
+        {
+            // An empty argument list has no keys, so every lookup gives the caller's default.
+            ArgParser args = new ArgParser(new string[0]);
+            Assert.False(args.Has("setup"));
+            Assert.Equal("none", args.Get("InstallDir", "none"));
+            Assert.Equal(7, args.GetInt("Port", 7));
         }
 
         [Fact]
@@ -161,6 +233,9 @@
             // rejected.
             Assert.True(SetupProgram.IsValidVisiQuickDirectory(visiQuick + "/"));
             Assert.False(SetupProgram.IsValidVisiQuickDirectory(root));
+            // An empty path or a folder that does not exist is rejected as well.
+            Assert.False(SetupProgram.IsValidVisiQuickDirectory(""));
+            Assert.False(SetupProgram.IsValidVisiQuickDirectory(Path.Combine(root, "Missing")));
 
             string ini = Path.Combine(root, "vqdde32.ini");
             // An INI with vqprogram alone yields that program's folder.
@@ -170,9 +245,28 @@
             // names the VisiQuick folder.
             File.WriteAllText(ini, "[VisiQuickDDE]\nvqworkingdir=" + root + "\nvqprogram=" + Path.Combine(visiQuick, "VisiQuick.exe") + "\n");
             Assert.Equal("", SetupProgram.FindVisiQuickDirectoryFromVqddeIni(ini, null));
+            // A missing INI, or one whose vqprogram sits outside the VisiQuickDDE section, also
+            // yields an empty string.
+            Assert.Equal("", SetupProgram.FindVisiQuickDirectoryFromVqddeIni(Path.Combine(root, "missing.ini"), null));
+            File.WriteAllText(ini, "[Other]\nvqprogram=" + Path.Combine(visiQuick, "VisiQuick.exe") + "\n");
+            Assert.Equal("", SetupProgram.FindVisiQuickDirectoryFromVqddeIni(ini, null));
 
             // The default config folder is Config under the given WebLink install folder.
             Assert.Equal(Path.Combine(Path.Combine(root, "WebLink"), "Config"), SetupProgram.GetDefaultConfigDirectory(visiQuick, Path.Combine(root, "WebLink"), null));
         }
+
+        private static int CountOccurrences(string text, string value)
+        {
+            // Counts non-overlapping hits, ignoring case so the check does not depend on how a
+            // section header happens to be cased when written.
+            int count = 0;
+            int index = text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                count++;
+                index = text.IndexOf(value, index + value.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return count;
+        }
     }
 }
